A server, user name or password that begins with an equals sign yields a connection string that SQL Server's client misreads, so a perfectly valid login cannot connect. Such values should arrive at the client intact, while values that already work keep their present form.

QuoteValue decides whether a value can go bare into the connection string. It leaves the value alone when it is null or empty, or when it has no semicolon, does not start with a single or double quote and has no surrounding whitespace. That covers values that would be cut short or trimmed, but not one that starts with an equals sign. In the ADO.NET connection string syntax, two equals signs in a row after a keyword stand for one literal equals sign inside the keyword, so the separator and the first character of the value merge.

Take the password =pw. Under the present condition it passes every check and comes back as =pw, so the pair reads Password==pw. The parser then goes on collecting a keyword that starts with Password=pw and never sees a password at all; opening the connection should fail on a syntax error or an unknown keyword. With the first character also tested against the equals sign, the value falls through to the quoting below and comes back wrapped in quotes, which ends the keyword where it should.

I only look at the first position. A value such as a=b is read correctly today, because once the parser is inside a value a further equals sign is ordinary text. Quoting every value that contains one would also be valid, but it would alter strings that already work, and pooling is keyed on the exact text, so I would rather leave them as they are. The null and empty case gets its own early return, which keeps reading the first character safe and makes the remaining condition easier to follow.

The class summary names the reasons for quoting, so it needs this third one. A test should pin that =pw comes out quoted and that SqlConnectionStringBuilder reads it back as =pw, that a=b and sa stay bare, that my;pw is still quoted, and that null and empty values come back unchanged.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds a SQL Server connection string by concatenation; a server, user or password value
-    /// that would otherwise end early or lose characters is quoted.
+    /// that would otherwise end early, lose characters or run into its own keyword is quoted.
     /// </summary>
     public class ExpConnectionStringBuilder
     {
@@ -64,10 +64,15 @@
 
         private static string QuoteValue(string value)
         {
-            // A value is left bare when it is null, empty, or has no semicolon, no leading quote
-            // and no surrounding whitespace. For example, "sa" stays "sa", while "my;pw" goes on
-            // to be quoted.
-            if (string.IsNullOrEmpty(value) || (value.IndexOf(';') < 0 && value[0] != '\'' && value[0] != '"' && value.Trim() == value))
+            if (string.IsNullOrEmpty(value))
+                return value;
+            // A value is left bare when it has no semicolon, no leading quote or equals sign and
+            // no surrounding whitespace. For example, "sa" stays "sa", while "my;pw" goes on to
+            // be quoted. A leading equals sign would double the one after the keyword, which the
+            // parser takes as part of the keyword; further inside, as in "a=b", it is harmless.
+            char first = value[0];
+            bool safeStart = first != '\'' && first != '"' && first != '=';
+            if (safeStart && value.IndexOf(';') < 0 && value.Trim() == value)
                 return value;
             // A value with double quotes but no single quotes is wrapped in single quotes, so say
             // "hi" becomes 'say "hi"'.
